CallWhenReady on the virtual device runs its action immediately, even when the device is not ready. Work meant to wait for readiness therefore starts too early, against a device that still reports itself as not ready.

An action passed while the device is not ready should wait and run exactly once, when the device becomes ready, in the order given and after the Ready event has been raised. On a ready device it should still run at once. Terminating the device should drop anything still waiting. A null action should be refused at the call with an argument exception.

CallWhenReady today consists of a single statement, action.Invoke(), and its own comment admits that this happens whatever IsReady holds. The method's name promises a condition that the body never looks at. A caller who passes an action because the device may not be ready yet gets the opposite of what was asked for: the action runs inside the call, and anything in it that reads IsReady finds false.

The flag itself is sound. OnReady sets IsReady to true, clears IsUnavailable and raises Ready, so there is a clear moment at which waiting work should go ahead. What is missing is somewhere to keep an action between the call and that moment. The cause is therefore not a wrong comparison but absent state, and the cure needs a small queue as well as a check.

Take a fresh device, where IsReady is false because nothing has set it, and an action that adds one to a counter starting at 0. Under the present lines the counter is 1 as soon as CallWhenReady returns, before any OnReady. Under the new lines it is still 0 at that point, becomes 1 during OnReady, and stays 1 if OnReady is called a second time, because each action leaves the queue before it is run. If OnReady has already been called, the counter is 1 on return both before and after the change, so callers with a ready device notice nothing.

One tempting alternative is to have CallWhenReady subscribe a one-shot handler to the Ready event. That needs no queue, but each handler must unsubscribe itself, and there is a gap between testing the flag and subscribing in which readiness can arrive and be missed. It would also mix the held actions in among ordinary subscribers, so their order would depend on who subscribed first. An explicit queue under a lock makes the order plain and closes the gap.

The lock matters because the thread that asks and the thread that makes the device ready may well differ. CallWhenReady tests the flag and enqueues under the same lock that the draining loop takes. Either the action is in the queue before the drain looks at it, or the caller takes the lock after the drain and sees the flag as true. No action can slip between the two. The actions themselves run outside the lock, so one of them may safely call back into the device or wait on another thread that does.

Inside OnReady I run the held actions after the Ready event rather than before it. Subscribers then get the first chance to respond to the transition, and an action that throws cannot stop the event from reaching them. The price is that a Ready subscriber which itself calls CallWhenReady has its action run immediately, ahead of the ones already held. That is consistent with the rule that a ready device runs actions at once, and the held ones still keep their order among themselves.

IsReady also has an internal setter, so other code in the assembly can probably make the device ready without going through OnReady. If only OnReady drained the queue, such a route would leave actions stranded on a device that says it is ready. I therefore let the setter drain when it is given true, and have OnReady write the backing field directly so that its event still comes first. Setting the property to false only stores the value.

The drain checks the flag again before taking each action. A Ready subscriber or one of the held actions can make the device unavailable partway through, and the remaining actions should then go on waiting instead of running against a device that is no longer ready. They stay in the queue and go ahead the next time the device becomes ready.

Exceptions move along with the execution. An action that throws on a ready device still throws to the caller of CallWhenReady, as it does now. A held action throws out of whatever made the device ready. That action is already off the queue, so it is not retried, while those behind it remain until readiness is next signalled. I prefer this to swallowing the error or gathering several into one, since nothing in these lines suggests a policy for hiding failures.

A null action needs care, because deferral would change where it fails. Today the call itself fails with a NullReferenceException. If null went into the queue, the failure would surface later in OnReady, far from the mistake. Checking the argument first keeps the failure at the call, and ArgumentNullException says what is wrong. This applies whether or not the device is ready, so the two cases do not differ.

Termination needs a decision too. Actions still held when Terminate runs are waiting for a device that is going away, and keeping them would hold on to whatever they capture and let a late OnReady start them. Terminate therefore empties the queue first, then raises Terminated and reports the removal in the same order as now. I leave the ready flag alone there, since changing it would alter what IsConnected answers and is a separate question. The supervisor provider gets its devices through an ExportFactory, and the constructor's parameter is untouched, so creation works as before. It still has to be checked that every virtual device on which CallWhenReady is used does eventually become ready.

Tests should pin down that an action given to a device that is not ready does not run during the call, runs once on OnReady, and does not run again on a second OnReady. Two held actions should run in the order given and after a Ready subscriber has been told. Setting IsReady to true directly should release them as well. A held action that makes the device unavailable should leave the next one waiting, Terminate followed by OnReady should run nothing that was held before, and a null action should fail at the call in both states.

@@ -1,10 +1,11 @@
 /*
  * Represents a device with no hardware behind it, exported through MEF as a new instance for each
  * import. Init supplies its layout and device information. OnReady and OnUnavailable set the two
- * status flags to opposite values before raising their events. Terminate raises Terminated and
- * then reports the removal to analytics. Callers register layer layouts with Add, and Create later
- * finds one by layer and channel number to build a sync auditor that shares the injected
- * initialisation provider.
+ * status flags to opposite values before raising their events. Actions given to CallWhenReady
+ * while the device is not ready are held until it becomes ready. Terminate drops the actions still
+ * held, raises Terminated and then reports the removal to analytics. Callers register layer
+ * layouts with Add, and Create later finds one by layer and channel number to build a sync auditor
+ * that shares the injected initialisation provider.
  */
 using Daltetia.Data;
 using Daltetia.Diagnostics;
@@ -29,6 +30,12 @@
         /// </summary>
         readonly Dictionary<ILayerModelLayout,ILayerModelLayout> _layers;
         readonly Lazy<IInitialiseChannelLayerEntityProvider> _initChanLayerProvider;
+        /// <summary>
+        /// Actions waiting for the device to become ready, oldest first. Also serves as the lock
+        /// for its own contents; no action is run while the lock is held.
+        /// </summary>
+        readonly Queue<Action> _pendingActions;
+        bool _isReady;
 
         public bool IsConnected() => IsReady;
 
@@ -37,10 +44,24 @@
         {
             _layers = new Dictionary<ILayerModelLayout,ILayerModelLayout>();
             _initChanLayerProvider = initChanLayerProvider;
+            _pendingActions = new Queue<Action>();
         }
 
         public IDeviceInfo DeviceInfo => _deviceInfo;
-        public bool IsReady { get; internal set; }
+        /// <summary>
+        /// Setting this to true also runs the actions held by CallWhenReady. OnReady writes the
+        /// field instead, so that its event is raised before they run.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _isReady; }
+            internal set
+            {
+                _isReady = value;
+                if (value)
+                    RunPendingActions();
+            }
+        }
         public bool IsUnavailable { get; internal set; }
         public bool RequiresFirmwareUpdate => false;
         public WorstAlarmSeverity WorstAlarmSeverity => WorstAlarmSeverity.None;
@@ -53,9 +74,10 @@
 
         public void OnReady()
         {
-            IsReady = true;
+            _isReady = true;
             IsUnavailable = false;
             Ready?.Invoke(this, EventArgs.Empty);
+            RunPendingActions();
         }
 
         public void OnUnavailable()
@@ -67,6 +89,11 @@
 
         public void Terminate()
         {
+            // The device is going away, so actions still waiting for it must never run.
+            lock (_pendingActions)
+            {
+                _pendingActions.Clear();
+            }
             Terminated?.Invoke(this, EventArgs.Empty);
             CountlyAnalytics.DeviceConnection.VirtualDeviceRemoved(DeviceInfo);
         }
@@ -110,11 +137,41 @@
         }
 
         /// <summary>
-        /// Runs the action at once on the calling thread, whatever IsReady holds.
+        /// Runs the action at once on the calling thread when the device is ready. Otherwise holds
+        /// it and runs it once, on the thread that makes the device ready.
         /// </summary>
         public void CallWhenReady(Action action)
         {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            lock (_pendingActions)
+            {
+                if (!_isReady)
+                {
+                    _pendingActions.Enqueue(action);
+                    return;
+                }
+            }
             action.Invoke();
+        }
+
+        /// <summary>
+        /// Stops early if the device ceases to be ready, leaving the remaining actions held.
+        /// </summary>
+        void RunPendingActions()
+        {
+            while (true)
+            {
+                Action action;
+                lock (_pendingActions)
+                {
+                    if (!_isReady || _pendingActions.Count == 0)
+                        return;
+                    action = _pendingActions.Dequeue();
+                }
+                action.Invoke();
+            }
         }
     }
 }
